Reading a job's date string repeats the same cut-and-convert step for each of its seven numbers, passing every piece through one reused temporary and a separate block of declarations. The field positions, which are all that matters there, are hard to compare with the expected format. Please remove the repetition so the layout can be checked at a glance, with identical results and errors for every input.

ParseTime takes a string laid out as "YYYY-MM-DD hh:mm:ss +HHMM" and reads seven integers from fixed positions. Today it declares all seven at the top, then does the same two steps for each: Substring into temp, then Convert.ToInt32 from temp into the matching variable. The only real information is seven pairs of index and length, and it is spread over a long run of near-identical lines. Because temp is overwritten each time, a misplaced line would still compile and quietly put one field's digits into another variable.

I want each number declared where it is read, on one line that shows its index and length, with the cut and the conversion in one small private static method, ParseDateField. The pairs then stand in a column under the comment that gives the format, so checking them means reading down the list. The inline index and length remarks on the first Substring call become unnecessary, since the parameter names say the same thing.

The obvious alternative is to hand the string to DateTime.ParseExact, but that would not be a pure cleanup. The present code never looks at the separators, ignores the offset minutes, and replaces a combination the DateTime constructor rejects with the current time. A format-driven parser would treat some of those strings differently. Splitting on separators would likewise change what happens with odd input. Keeping Substring and Convert.ToInt32 exactly as they are avoids that question.

Take "2006-03-05 20:15:00 +0100". The present lines give 2006, 3, 5, 20, 15, 0 and, from the three characters at index 20, an offset of 1; the new lines cut the same pieces and give the same seven values. A string that stops early, such as "2006-03-05 20:15", has 16 characters, so the year through the minute are read and the Substring at index 17 throws ArgumentOutOfRangeException. That happens in the new form too, at the same field, because the order of reading is unchanged. All the reads must stay ahead of the try block: inside it, a malformed string would fall into the catch and come back as the current time instead of reaching the caller as an error. A month of 13 still reads as a plain integer and fails only in the constructor, as it does now.

Nothing else has to change: ParseTime keeps its signature and the helper is private. Since the method is not public, a test would have to go through the job download, which callers reach with GetJobsByHand, and the start and end times of jobs probably arrive here that way. It should pin down a positive and a negative offset, a string cut short before the seconds, and one with letters where digits belong, because those cover both the positions and the errors that have to stay as they are.

@@ -552,37 +552,17 @@
 		/// <param name="date"></param>
 		/// <returns>parsed date</returns>
 		static DateTime ParseTime(string date) {
-			int year;
-			int month;
-			int day;
-			int hour;
-			int minute;
-			int second;
-			int offset;
 			// Reads fixed positions from "YYYY-MM-DD hh:mm:ss +HHMM". The offset uses only
 			// characters 20 to 22, a sign and two hour digits, so offset minutes are ignored.
 			// Substring and Convert errors go to the caller.
-			string temp = date.Substring(0/*index*/, 4/*length*/);
-			year = Convert.ToInt32(temp);
-
-			temp = date.Substring(5, 2);
-			month = Convert.ToInt32(temp);
-
-			temp = date.Substring(8, 2);
-			day = Convert.ToInt32(temp);
-
-			temp = date.Substring(11, 2);
-			hour = Convert.ToInt32(temp);
-
-			temp = date.Substring(14, 2);
-			minute = Convert.ToInt32(temp);
-
-			temp = date.Substring(17, 2);
-			second = Convert.ToInt32(temp);
-
+			int year = ParseDateField(date, 0, 4);
+			int month = ParseDateField(date, 5, 2);
+			int day = ParseDateField(date, 8, 2);
+			int hour = ParseDateField(date, 11, 2);
+			int minute = ParseDateField(date, 14, 2);
+			int second = ParseDateField(date, 17, 2);
 			// "+01" parses to 1 and "-05" to -5.
-			temp = date.Substring(20, 3);
-			offset = Convert.ToInt32(temp);
+			int offset = ParseDateField(date, 20, 3);
 			DateTime aDate;
 			try {
 				aDate = new DateTime(year, month, day, hour, minute, second);
@@ -596,6 +576,13 @@
 			}
 			return aDate;
 		}
+
+		/// <summary>
+		/// Reads the number that occupies length characters of date, starting at index.
+		/// </summary>
+		private static int ParseDateField(string date, int index, int length) {
+			return Convert.ToInt32(date.Substring(index, length));
+		}
 		#endregion
 	}
 }
